The graph window's text box and axis label are only checked in the live test against the stand-in device. That run uses unit code 1 and a real TCP link, where the bytes arrive however the socket happens to split them. Nothing checks that the window labels the axis for newton-metres (unit code 3). Nothing checks that it lists every reading when messages are deliberately cut across reads. Please add a window-level case that covers both, driven from the chunked test stream so the splits are fixed and repeatable. Keep the existing checks exactly as strict.

Today the only test that looks at the graph window's RichTextBox and VerticalLabel is the live one. It writes a torque script to the stand-in device, opens a TcpIpStream, waits until the text contains "130", and then asserts two things. The non-empty lines must be "40", "90", "130", and the label must read "Torque (INLB)". That covers unit code 1 only. Where the reads break is decided by the socket, so the window's handling of messages split across reads is never pinned down. The split case is exercised only at the Comms level, in CommsHoldsRunsSplitAcrossReads, which checks that code 3 gives the units string "NM". No test checks that "NM" reaches the axis label.

The gap, then, is a window-level case with fixed read boundaries and the other unit code. GraphKeepsTheCurveWhenThePeakWidensTheScale already shows that a TrqGraphWindow can be built directly on a ChunkedStream, shown, and fed with io.Chunk. That is the pattern I want. The new fact follows it: build a run, show the window, chunk the bytes, poll with Until, and close and dispose in a finally block.

The run is one 0xDCBA message with data 3, three 0xFEEC readings of 12, 48 and 96, and a 0xABCD peak of 96. That is five five-byte messages, 25 bytes, occupying bytes 0–4, 5–9, 10–14, 15–19 and 20–24. With reads of 7, 11 and 7 bytes, the boundaries fall after byte 6 and after byte 17. So the first reading (bytes 5–9) straddles the first boundary and the last reading (bytes 15–19) straddles the second. The unit message sits wholly inside the first read. Each chunk ends with a TimeoutException from ChunkedStream.ReadByte, so the reader sees the line go quiet mid-message twice. I keep the peak at 96, below the default scale of 105 that the curve test mentions, so that test stays the only one about widening the scale.

For the assertions I reuse the live test's pattern. I wait until the text contains "96", the last reading. Readings arrive in order, so all three should be listed by then. I then assert that the non-empty lines equal "12", "48", "96". A reading lost at a read boundary would show up as a missing line, and a misparsed one as a wrong number. For the label I use Until with an exact match on "Torque (NM)" rather than a one-shot assert. The label is probably set from the units on the graph's own update cycle, and waiting costs nothing when it is already right. I don't assert the curve's colours here, since the curve test already covers drawing.

Splitting the text box into lines now happens in two tests, so I pull it into a small static helper, Lines, next to Shows and Field. It takes the RichTextBox and splits its Text on '\r' and '\n' with RemoveEmptyEntries. The live test's assertion becomes Assert.Equal(new[] { "40", "90", "130" }, Lines(text)). The expected values and the strictness are unchanged; only the split moves into the helper. The header comment lists Field and Shows as the helpers that look inside the window, so I extend that sentence to mention Lines and the text box. Otherwise it would be incomplete.

I considered a bad-checksum case instead, reusing Msg with a corrupted fifth byte. But how Comms resynchronises after a bad window is not something this file pins down. A sliding search could land on a false match made from the tail of one message and the head of the next. The expected outcome would be guesswork. The unit label and the split readings are both behaviours that other tests here already establish in part, so asserting them together at window level is well grounded.

Two edge cases need care. First, the assertion runs right after Until sees "96". If the text box were cleared when the run ends after a second of silence, the assert would still be comfortably inside that second. The same pattern works in the live test. Second, "96" also appears in the 0xABCD data, but the text box lists only the 0xFEEC readings; the live test shows this, where "ABCD 130" and "BEEF 125" add no lines. So Contains("96") is triggered by the reading itself.

As an example, under the present code the live test produces "40", "90", "130" via the inline split. After the change, Lines(text) gives the same three strings. The new test with the 7, 11, 7 split should produce "12", "48", "96" and the label "Torque (NM)". If a split reading were dropped, it would produce "48", "96" or "12", "48", and the Equal assertion or the wait for "96" would fail.

@@ -3,8 +3,8 @@
  * and draw. ChunkedStream hands queued chunks to Comms' own reading thread and ends each chunk
  * with a read timeout, so messages split across reads can be tested. Msg builds the five-byte
  * messages. Until pumps the WinForms message loop while polling, because Comms reads on another
- * thread and the graph redraws from the UI; Field and Shows look into private fields and the
- * graph's picture.
+ * thread and the graph redraws from the UI; Field, Shows and Lines look into private fields, the
+ * graph's picture and its text box.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,11 @@
       return Enumerable.Range(0, image.Width * image.Height).Any(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb() == color.ToArgb());
     }
 
+    static string[] Lines(RichTextBox text) {
+      // Splits the graph's text box into its non-empty lines, one per reading.
+      return text.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void CommsHoldsRunsSplitAcrossReads() {
       var run = new List<byte> { 0x55 };        // a stray byte before the first message
@@ -186,6 +191,33 @@
     }
 
     [Fact]
+    public void GraphLabelsNewtonMetresAndListsReadingsSplitAcrossReads() {
+      var run = new List<byte>();
+      Msg(run, 3, 0xDCBA);                      // units NM
+      foreach (short t in new short[] { 12, 48, 96 }) Msg(run, t, 0xFEEC);
+      Msg(run, 96, 0xABCD);                     // below the 105 of the default scale
+      var io = new ChunkedStream();
+      var window = new TrqGraphWindow(io);
+      var graph = (GraphControl)window.Controls[0];
+      var text = graph.Controls.OfType<RichTextBox>().Single();
+      var label = graph.Controls.OfType<VerticalLabel>().Single();
+      try {
+        window.Show();
+        // The 25 bytes, five messages, arrive in reads of 7, 11 and 7 bytes, so the first and last
+        // readings straddle a read boundary.
+        io.Chunk(run.ToArray(), 7, 11, 7);
+        Until(() => text.Text.Contains("96"));
+        // Every reading shows on its own line, and unit code 3 labels the axis in NM.
+        Assert.Equal(new[] { "12", "48", "96" }, Lines(text));
+        Until(() => label.Text == "Torque (NM)");
+      }
+      finally {
+        window.Close();
+        window.Dispose();
+      }
+    }
+
+    [Fact]
     public void GraphWindowDrawsLiveTorqueAndRecoversTheLink() {
       using (var dev = new StandIn()) {
         File.WriteAllLines(dev.PathOf("Torque.txt"), new[] { "DCBA 1", "FEEC 40", "FEEC 90", "FEEC 130", "ABCD 130", "BEEF 125" });
@@ -199,7 +231,7 @@
           Until(() => text.Text.Contains("130"));
           // Each reading shows on its own line of the text box, and unit code 1 labels the axis in
           // INLB.
-          Assert.Equal(new[] { "40", "90", "130" }, text.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+          Assert.Equal(new[] { "40", "90", "130" }, Lines(text));
           Assert.Equal("Torque (INLB)", graph.Controls.OfType<VerticalLabel>().Single().Text);
           // The text can be shown (on a resize) before the timer draws the curve.
           Until(() => Shows(graph, Color.BlueViolet));
